Building portraits are framed by guesswork. The camera view depends only on the footprint width, so a tall tower and a low hall with the same footprint get the same view, and one can be cropped while the other floats in empty space. Shuttles get a fixed 30% scale and are still adjusted by the width of the building that provides them.

Every portrait should show the whole model, roughly centred, filling about the same share of the image whatever its size or shape. Relative size between portraits need not survive. A model without meshes keeps the default view.

The portrait camera currently knows one thing about what it is photographing: `template.width`. If that is greater than 2, the field of view grows by `width * 0.33f` and the camera drops by `width * 0.2f`. Otherwise the camera stays exactly where the maker prefab puts it. Height, depth and the real extent of the mesh never enter into it, so the result is right only for models that happen to have the proportions those factors were tuned for.

Shuttles show the same weakness from another side. They are drawn with a scale of 0.3 on every axis, whatever size the shuttle model is, and the footprint adjustment then runs on `template`, which is the building that provides the shuttle. A shuttle from a width 4 provider is therefore seen through a slightly wider and lower camera than the same shuttle from a width 2 provider, although the model is identical.

Two buildings of width 4 make the gap concrete. One is a hall 4 units wide, 4 deep and 2 tall; the other is a tower on the same 4 by 4 base, 8 tall. Today both get 1.32 added to the field of view and a camera lowered by 0.8. Nothing differs between them, even though one is four times as tall, so no single pair of factors can suit both.

What I want is to measure the model and place the camera from that. Adding a height factor next to the width factor would be the smaller step, but it is one more tuned number, it needs a height from somewhere, and it still goes wrong when the art does not match the template. The geometry is already instantiated at this point, so asking it directly is the more honest source.

I also consider scaling the model to a standard size and leaving the camera alone. That needs the model recentred as well, and with a perspective camera a fixed scale does not guarantee a fit, because near parts spread more than far ones. Moving the camera keeps the model untouched, and the fit can be solved exactly. The viewing direction and field of view stay those of the maker prefab, so the artistic angle survives.

The solution works in axes aligned with the camera. For each corner point I take its sideways position minus its depth times the slope of the view cone, and keep the largest value for right, left, top and bottom. Half the difference of right and left gives the camera's sideways position, and likewise for the vertical. The larger of the two sums, divided by twice the slope, tells how far back the camera must stand. The texture is requested as `size` by `size`, so one slope serves both directions.

To leave a margin I narrow the cone by `FrameFill`, 0.9, instead of adding a distance. A distance margin would mean something different for every model size, while a narrower cone leaves the same share of the image free. The direction that needs more room ends up touching 90% of the frame, and the other has space to spare.

With a 60 degree camera looking straight along the z axis, the slope after the margin is about 0.52. The hall, centred on its base at the origin, puts the camera about 5.85 units back at height 1. Its front face is then about 3.85 away, where half the frame is about 2.22, and its half width of 2 is 90% of that. The tower puts the camera about 9.70 back at height 4, and its half height of 4 is again 90% of the half frame at its front face. Both are whole, and each gets its own view.

The measuring itself deserves some care. A world-aligned box around a model that has been turned toward the camera can be much larger than the model, which would shrink the portrait for no reason. For ordinary meshes I therefore take the mesh's own bounds and carry its eight corners through the transform. Skinned meshes use their renderer's world bounds, which is looser but avoids depending on how their local bounds relate to the bones. Inactive objects and disabled renderers are left out, since they do not appear in the image.

Particle effects are left out on purpose too. A freshly created system has probably emitted nothing yet, and its bounds would be an arbitrary influence on the frame. If nothing measurable is found, as with the empty object that stands in for a missing prefab, the method returns early and the camera keeps the prefab's position. Such a model no longer gets the footprint adjustment either, which is acceptable because there is no mesh for it to help.

Once the camera fits itself, the 0.3 scale has no framing job left. Scaling a model about its origin scales the required camera distance by the same factor, so the projected shape is the same either way. I drop the scale and give every model `Vector3.one`. The one thing that may notice is lighting: if the maker prefab uses lights with a limited range, a full-size shuttle could be lit differently, and that has to be checked in the prefab.

Order matters. Measuring has to come after the building has received `PrepareForPortrait` and been turned toward the camera, because both can change what is visible and where. The place where the footprint adjustment stands is already after those steps and before the render, so the new call goes there. If `FaceToCamera` aims at the camera's position and not just its direction, the later move could leave a slight difference in angle; that is probably minor but worth a look. The clip planes also need attention, since a large model can push the camera farther than the prefab allows for. I only ever bring the near plane closer or move the far plane out, with a floor of 0.01 for the near one.

There is a visible consequence for callers. The upgrade dialog draws the previous building and the new one into two sprites, and after this both fill their frames to the same degree, so a larger upgrade no longer looks larger through framing alone. Today that difference appears only by accident of the model's size against a nearly fixed camera, so I accept it. The `LoadInto` signature and the way the texture is handed over do not change.

A test should build simple boxes, frame them, and project their corners through the camera with a square aspect. All corners should land between 5% and 95% of the viewport, and the tighter direction should reach both of those limits. The hall and the tower make a good pair, one limited by width and the other by height. A third case should scale one box by 0.3 and expect the same projected corners, and a fourth should pass an object without meshes and expect the camera not to move.

@@ -1,16 +1,22 @@
 /*
  * Renders a building, or the first shuttle it provides, into a transparent render texture and
  * hands the texture to a sprite. The static coroutine waits for a load slot, then picks and loads
- * the prefab. It instantiates a temporary maker prefab whose camera renders the model once. The
- * texture goes to an auto-release component on the sprite, and the maker is destroyed together
- * with the model parented under it.
+ * the prefab. It instantiates a temporary maker prefab, moves its camera so that the model fills
+ * the frame, and renders the model once. The texture goes to an auto-release component on the
+ * sprite, and the maker is destroyed together with the model parented under it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using UnityEngine;
 
 public class BuildingPortraitMaker : MonoBehaviour
 {
+    // Share of the frame that a model takes up in the direction that needs more room.
+    private const float FrameFill = 0.9f;
+    // The near clip plane is never pulled closer to the camera than this.
+    private const float MinNearClip = 0.01f;
+
     [SerializeField] private Camera cam = null;
 
     private void Start()
@@ -39,14 +45,13 @@
         texture.name = "portrait_" + template.id;
         Vector3 position = Vector3.zero;
         Quaternion rotation = Quaternion.identity;
-        Vector3 scale = Vector3.one;
         GameObject prefab = null;
         UnityAsset pref = EntityTemplateCommonUtils.GetPrefab(template);
         bool doneShuttle = false;
 
         UserProfile prof = Session.Instance.Profile;
 
-        // A shuttle provider is shown by its first shuttle at 30% scale, and a prefab for the
+        // A shuttle provider is shown by its first shuttle, and a prefab for the
         // player's faction is preferred when one exists. Buildings instead resolve their faction
         // prefab below.
         if (template.providesShuttles != null && template.providesShuttles.Length > 0)
@@ -55,7 +60,6 @@
             if (shuttle != null && shuttle.shuttleTemplate != null)
             {
 				doneShuttle = true;
-                scale = new Vector3(0.3f, 0.3f, 0.3f);
                 pref = EntityTemplateCommonUtils.GetPrefab(shuttle.shuttleTemplate);
                 if (prof != null && prof.Faction != null)
                 {
@@ -96,7 +100,7 @@
             go.transform.parent = maker.transform;
             go.transform.localPosition = position;
             go.transform.localRotation = rotation;
-            go.transform.localScale = scale;
+            go.transform.localScale = Vector3.one;
 
             // Building models get a view component and a PrepareForPortrait message carrying the
             // template, and are then turned toward the maker's camera. Shuttles skip all of this.
@@ -116,15 +120,9 @@
                 t.gameObject.layer = layer;
         }
 
-        // Wider footprints widen the view and lower the camera. Width 4 adds 1.32 to the field of
-        // view and lowers the camera by 0.8.
-        if (template.width > 2)
-        {
-            maker.cam.fieldOfView = maker.cam.fieldOfView + template.width * 0.33f;
-            Vector3 pos = maker.cam.transform.localPosition;
-            pos.y = pos.y - template.width * 0.2f;
-            maker.cam.transform.localPosition = pos;
-        }
+        // Measured only now, because the steps above may turn the model or change what is visible.
+        if (go != null)
+            maker.FrameModel(go);
 
         // Renders once into the texture over a fully transparent background, then detaches the
         // target before the maker is destroyed.
@@ -139,6 +137,86 @@
     }
 
     /// <summary>
+    /// Moves the camera, without turning it or changing its field of view, so that the whole model
+    /// is visible and roughly centred. The direction that needs more room takes up FrameFill of the
+    /// frame. A model without visible meshes leaves the camera where it is.
+    /// </summary>
+    private void FrameModel(GameObject model)
+    {
+        List<Vector3> corners = CollectMeshCorners(model);
+        if (corners.Count == 0)
+            return;
+
+        // The texture is square, so one slope of the view cone holds for both directions.
+        float slope = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * FrameFill;
+        Quaternion toWorld = cam.transform.rotation;
+        Quaternion toView = Quaternion.Inverse(toWorld);
+
+        float right = float.MinValue;
+        float left = float.MinValue;
+        float top = float.MinValue;
+        float bottom = float.MinValue;
+        float nearest = float.MaxValue;
+        float farthest = float.MinValue;
+
+        // Each side keeps the corner that pushes hardest against it. The cone is wider at greater
+        // depth, so a far corner pushes less than a near one.
+        foreach (Vector3 corner in corners)
+        {
+            Vector3 p = toView * corner;
+            float reach = p.z * slope;
+            right = Mathf.Max(right, p.x - reach);
+            left = Mathf.Max(left, -p.x - reach);
+            top = Mathf.Max(top, p.y - reach);
+            bottom = Mathf.Max(bottom, -p.y - reach);
+            nearest = Mathf.Min(nearest, p.z);
+            farthest = Mathf.Max(farthest, p.z);
+        }
+
+        float eyeZ = -Mathf.Max(right + left, top + bottom) / (2f * slope);
+        Vector3 eye = new Vector3((right - left) * 0.5f, (top - bottom) * 0.5f, eyeZ);
+        cam.transform.position = toWorld * eye;
+
+        // The clip range only ever grows, so that no part of the model is cut off.
+        cam.nearClipPlane = Mathf.Min(cam.nearClipPlane, Mathf.Max((nearest - eyeZ) * 0.5f, MinNearClip));
+        cam.farClipPlane = Mathf.Max(cam.farClipPlane, (farthest - eyeZ) * 2f);
+    }
+
+    /// <summary>
+    /// Returns the world positions of the bounding box corners of every visible mesh. Particles are
+    /// left out, since a new system has no meaningful extent yet.
+    /// </summary>
+    private static List<Vector3> CollectMeshCorners(GameObject model)
+    {
+        List<Vector3> corners = new List<Vector3>();
+
+        // The mesh's own box turns with the model and stays tighter than a world-aligned one.
+        foreach (MeshFilter filter in model.GetComponentsInChildren<MeshFilter>())
+        {
+            Renderer meshRenderer = filter.GetComponent<Renderer>();
+            if (filter.sharedMesh != null && meshRenderer != null && meshRenderer.enabled)
+                AddCorners(corners, filter.sharedMesh.bounds, filter.transform.localToWorldMatrix);
+        }
+
+        foreach (SkinnedMeshRenderer skin in model.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            if (skin.enabled)
+                AddCorners(corners, skin.bounds, Matrix4x4.identity);
+        }
+
+        return corners;
+    }
+
+    private static void AddCorners(List<Vector3> corners, Bounds bounds, Matrix4x4 toWorld)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            corners.Add(toWorld.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, side)));
+        }
+    }
+
+    /// <summary>
     /// Picks a size from the sprite's larger side. That side is doubled when RootUI height divided
     /// by screen height rounds to 2 or more. Above 256 gives 512, above 128 gives 256, and anything
     /// else gives 128. A 100x150 sprite gives 256, or 512 once doubled to 300.
